The session-backed properties of UserSession (Actor, Formatter, MessageSource and UiCulture) each carry their own copy of the same store-or-remove logic, and each spells its session key out three times. A typo in any one of them would compile and leave a stale value behind, and a change to the rule has to be made four times. Please simplify this so that the rule for reading and writing session values, and each key, is stated once. Callers should notice nothing: same property names and types, same key strings, and null still removes the entry.

The four properties all do the same job. Each getter reads HttpContext.Current.Session under a string key and casts with "as", and each setter tests the value against null, stores it under the key when there is one and calls Remove with the key when there is not. The only things that differ between them are the type and the key.

The repetition matters because the key is a bare literal in three places per property: the read, the store and the removal. That is twelve literals for four keys, and the compiler checks none of them. If the one in a Remove call drifted from the one in the getter, assigning null would quietly remove nothing and the old value would still come back on the next read. For Actor that would mean an actor that survives being cleared. The keys agree today, so this is not a live bug, but nothing in the shape of the code keeps them in agreement.

What I want is one place that knows how a value is read, one that knows how it is written or removed, and one name per key. Two private helpers do the first two jobs: a generic GetValue that takes the key and returns the entry cast to the requested type, and a SetValue that takes the key and the value and holds the null rule. Each property then shrinks to a one-line getter and a one-line setter that say only what is particular to it.

The keys become private constants next to the other private field at the top of the class. With the helpers alone each key would still appear twice, once in the getter and once in the setter, so the mismatch would remain possible. With a constant, a misspelt name fails to compile, and the text of the key exists exactly once.

I considered deriving the key from the property name, which would avoid the constants altogether. The existing strings rule that out: Formatter is stored under "__UserSession.MessageFormatter", not "__UserSession.Formatter". A derived key would change that one, and any session that outlives a deployment, or any code that probably should not but does read the key directly, would lose its formatter. The strings therefore stay character for character, and a short comment on the constants says why they must not be changed casually.

Another tempting shortcut is to drop the null test and always assign through the indexer. Reading would still yield null afterwards, so the properties themselves would look the same, but the session would keep an entry with a null value instead of losing the key. Anything that counts or enumerates session entries would see the difference. The branch stays, and now it stands once, with a comment that states the intent.

Take UiCulture as an example. Assigning the culture "de-DE" today goes into the first branch and stores the object under "__UserSession.UiCulture"; the getter returns that same object. Through SetValue the test is the same, the key is the same string and the same object is stored, so the getter again returns it. Assigning null afterwards calls Remove with "__UserSession.UiCulture" in both versions, and the next read gives null.

The less usual case is an entry of the wrong type. If the string "guest" sits under "__UserSession.Actor", the present getter evaluates it as an IActor and returns null instead of throwing. GetValue with IActor as its type argument applies the same "as" cast and also returns null. The cast needs a type parameter known to be a reference type, hence the class constraint; the interfaces IActor and ITextSource satisfy it just as MessageFormatter and CultureInfo do.

SetValue takes the value as object, which is what the session indexer accepts anyway, so making it generic would add nothing. One subtle point is that the null comparison is now made on object rather than on the property's own type. That would only matter if one of those types overloaded the inequality operator with odd behaviour. CultureInfo does not, operators do not apply through the two interfaces, and MessageFormatter probably has none either, though a quick look at it is worthwhile.

Failure behaviour stays where it is. Without a current request, HttpContext.Current is null and both the old accessors and the helpers fail with a NullReferenceException; only the stack trace gains a frame. The comment that says a current request with session state is needed sits on the Actor getter at present, although it holds for all four properties. It belongs on the shared read, so it moves there with its wording intact.

Callers need no change. Pages read UserSession.Formatter to format dates, pass UserSession.Actor to searches and commands, and hand UserSession.UiCulture to the business object factories, and other code tests MessageSource against null before using it. All of that depends on the property names, their types and null for an absent value, and every one of those is preserved. The constants and helpers are private, so the public surface does not grow.

A test should run against a context with a real session state and cover each property separately, since a swapped constant is the one mistake this restructuring could introduce. For every property it should assign a value, check that exactly the expected literal key appears in the session and that the other three are absent, read the same instance back, then assign null and check that the key is gone rather than present with a null value. One further case should place an object of the wrong type under a key and expect null from the getter. The expected keys should be written as literals in the test, so that an accidental change to a constant is caught.

@@ -19,6 +19,12 @@
     public static readonly string DefaultRealFormat;
     public static readonly ITextSourceFactory TextSourceFactory;
     private static readonly string TextSourceFactoryExceptionMessage;
+
+    // Session keys. Live sessions hold values under these names, so the strings must not change.
+    private const string ActorKey = "__UserSession.Actor";
+    private const string FormatterKey = "__UserSession.MessageFormatter";
+    private const string MessageSourceKey = "__UserSession.MessageSource";
+    private const string UiCultureKey = "__UserSession.UiCulture";
 
     static UserSession()
     {
@@ -70,68 +76,46 @@
 
 		public static IActor Actor
 		{
-      // Needs a current request with session state; returns null when the key is absent or holds
-      // another type.
-      get { return HttpContext.Current.Session["__UserSession.Actor"] as IActor; }
-      set 
-      { 
-        if (value != null)
-        {
-          HttpContext.Current.Session["__UserSession.Actor"] = value; 
-        }
-        else
-        {
-          HttpContext.Current.Session.Remove("__UserSession.Actor");
-        }
-      }
+      get { return GetValue<IActor>(ActorKey); }
+      set { SetValue(ActorKey, value); }
 		}
 
     public static MessageFormatter Formatter
 		{
-      get { return HttpContext.Current.Session["__UserSession.MessageFormatter"] as MessageFormatter; }
-      set 
-      { 
-        if (value != null)
-        {
-          HttpContext.Current.Session["__UserSession.MessageFormatter"] = value;
-        }
-        else
-        {
-          HttpContext.Current.Session.Remove("__UserSession.MessageFormatter");
-        }
-      }
+      get { return GetValue<MessageFormatter>(FormatterKey); }
+      set { SetValue(FormatterKey, value); }
 		}
 
     public static ITextSource MessageSource
 		{
-      get { return HttpContext.Current.Session["__UserSession.MessageSource"] as ITextSource; }
-      set 
-      { 
-        if (value != null)
-        {
-          HttpContext.Current.Session["__UserSession.MessageSource"] = value;
-        }
-        else
-        {
-          HttpContext.Current.Session.Remove("__UserSession.MessageSource");
-        }
-      }
+      get { return GetValue<ITextSource>(MessageSourceKey); }
+      set { SetValue(MessageSourceKey, value); }
 		}
 
     public static CultureInfo UiCulture
 		{
-      get { return HttpContext.Current.Session["__UserSession.UiCulture"] as CultureInfo; }
-      set 
-      { 
-        if (value != null)
-        {
-          HttpContext.Current.Session["__UserSession.UiCulture"] = value;
-        }
-        else
-        {
-          HttpContext.Current.Session.Remove("__UserSession.UiCulture");
-        }
+      get { return GetValue<CultureInfo>(UiCultureKey); }
+      set { SetValue(UiCultureKey, value); }
+		}
+
+    // Needs a current request with session state; returns null when the key is absent or holds
+    // another type.
+    private static T GetValue<T>(string key) where T : class
+    {
+      return HttpContext.Current.Session[key] as T;
+    }
+
+    // Assigning null removes the key instead of keeping an entry with a null value.
+    private static void SetValue(string key, object value)
+    {
+      if (value != null)
+      {
+        HttpContext.Current.Session[key] = value;
       }
-		}
+      else
+      {
+        HttpContext.Current.Session.Remove(key);
+      }
+    }
 	}
 }
